A feature line wrapper only knows the elevations at the PI points. Civil 3D also lets users place elevation points between PI points to mark a grade break, and the wrapper drops them, so a span with a high or low point in the middle looks like one even slope. Callers should be able to ask, when they build the wrapper, for those elevation points to become nodes that divide the span they lie on, with curved spans staying on the same curve. Callers that do not ask must get exactly the nodes and spans they get today.

The class summary says what the wrapper does today: PI points become nodes with their elevations, and each span between two of them becomes one line or arc sub-edge. The loop follows that literally. It runs spanCount times, takes nodes[i] and nodes[next], and builds one span from them. Nothing in it can produce a node anywhere else, so an elevation point placed between two PI points has no way into the chain.

That matters because elevation points are how a grade break is put on a feature line without bending it in plan. Take a straight open line with PI points (0, 0, 100) and (100, 0, 104) and an elevation point (40, 0, 110). Today there is one line span from 100 to 104, which reads as 101.6 at x = 40. The real height there is 110, and the wrapper carries no hint of it.

I want this to be opt-in. GeometryProcessorBase builds the wrapper with a layer name and a budget, and the surface probe service does so with a budget of 0. Either of them may well count on one sub-edge per PI span. A trailing optional constructor parameter that defaults to false leaves both calls compiling and getting what they get now. The rules that only test whether an edge is a FeatureLineWrapper are untouched as well.

The tempting route is to ask for all points of the feature line and walk them in order, matching PI points by coordinates as I go. That rests on the order of the returned collection and on comparing coordinates. The plan polyline is already at hand and offers something firmer: its curve parameter. Vertex i sits at parameter i, and a point part of the way along a segment sits at i plus a fraction. So I project each elevation point onto the plan and read its parameter, which gives both the span it belongs to and its place within that span.

This suggests a flat list of stops, each with a parameter, a plan position and a node. I fill it with the PI nodes at 0 to spanCount, wrapping the index with vertexCount so a closed line ends on its first node again, as the modulo does now. Elevation points are inserted by parameter when requested. The loop then joins each stop to the following one, and setting the parent, the nodes and the list entry for a span stays as it is. Without the option there are exactly spanCount pairs, the same ones as before.

Arcs need care, because a piece of an arc cannot reuse the bulge of the whole. A bulge is the tangent of a quarter of the included angle, and the parameter of a polyline arc runs evenly with that angle, so a piece gets Math.Tan(Math.Atan(bulge) * share), where share is the parameter difference. For a bulge of 1 from (0, 0) to (100, 0), a semicircle, with an elevation point at (50, -50), the parameter is 0.5 and both halves get about 0.4142, which is a quarter circle each. Today the result is one semicircular arc between the two PI nodes. I apply the formula only when the share is below 1, so an undivided span keeps its bulge to the last bit and does not pass through two trigonometric calls.

CreateSpan currently reads the bulge and both points from the plan by vertex index, which only works for whole segments. It has to take the two positions and the bulge directly. The threshold of 1e-10 stays the same, and so does the fallback to a straight span when a bulge gives no valid arc; it now applies to each piece separately. The bulge is still read before the try, so a failure there surfaces as it does today.

The new node uses the projected X and Y with the elevation point's own Z. Normally the projection hardly moves the point. It counts when the bulge budget runs out and a curved span is taken as straight: the elevation point then lies off the chord, and using its raw position would put a kink into a span meant to be straight. An elevation point within 1e-6 in parameter of an existing stop is skipped, so no zero-length span arises and the PI elevation wins at a PI point. That margin also makes truncating the start parameter to a vertex index safe.

One limit remains. Where a feature line crosses itself in plan, a point exactly at the crossing can be assigned to either segment, since the projection knows only X and Y. I accept that for an opt-in feature. It also still has to be checked that GetPoints returns an empty collection for a line without elevation points; I expect it does.

Tests need drawings with real feature lines. They should pin that the straight example gives three nodes with elevations 100, 110 and 104 and two line spans when the option is on, and two nodes and one span when it is off. A semicircle divided at its middle should give two arcs sharing the new node. An elevation point on the closing span of a closed line should fall between the last PI node and the first, and several points on one span should come out in order along the line however they are returned.

@@ -11,21 +11,25 @@
     /// <summary>
     /// Edge over a grading feature line. The feature line's PI points become nodes (with their
     /// elevations) and each span between them a line or arc sub-edge sharing those nodes; a closed
-    /// feature line ends on its first node again.
+    /// feature line ends on its first node again. On request the elevation points between the PI
+    /// points become nodes too and divide the span they lie on.
     /// </summary>
     public class FeatureLineWrapper : EdgeWrapperBase
     {
         /// <summary>
         /// Reads the feature line's spans. Bulges come from the feature line; with
         /// <paramref name="bulgeBudgetMs"/> above zero, spans still unread when that many
-        /// milliseconds have passed are taken as straight.
+        /// milliseconds have passed are taken as straight. With
+        /// <paramref name="includeElevationPoints"/> set, the elevation points between the PI
+        /// points divide their span, so that grade breaks there are kept.
         /// </summary>
-        public FeatureLineWrapper(FeatureLine featureLine, string jsonLayerName, long bulgeBudgetMs = 0L)
+        public FeatureLineWrapper(FeatureLine featureLine, string jsonLayerName, long bulgeBudgetMs = 0L,
+            bool includeElevationPoints = false)
             : base(featureLine, false, jsonLayerName)
         {
             FeatureLine = featureLine;
             FeatureLineObjectId = featureLine.ObjectId;
-            BuildSubEdges(featureLine, jsonLayerName, bulgeBudgetMs);
+            BuildSubEdges(featureLine, jsonLayerName, bulgeBudgetMs, includeElevationPoints);
         }
 
         /// <summary>
@@ -34,11 +38,12 @@
         public FeatureLine FeatureLine { get; }
 
         /// <summary>
-        /// The line and arc spans between the PI points, in order.
+        /// The line and arc spans between the nodes, in order: one for each pair of neighbouring PI
+        /// points, or several where elevation points were included and divide it.
         /// </summary>
         public List<EdgeWrapperBase> SubEdgeWrappers { get; } = new List<EdgeWrapperBase>();
 
-        private void BuildSubEdges(FeatureLine featureLine, string jsonLayerName, long bulgeBudgetMs)
+        private void BuildSubEdges(FeatureLine featureLine, string jsonLayerName, long bulgeBudgetMs, bool includeElevationPoints)
         {
             using (Polyline plan = CurveProcessor.BuildLwPolylineFromFeatureLine(featureLine, null, bulgeBudgetMs))
             {
@@ -58,13 +63,31 @@
                 }
 
                 int spanCount = plan.Closed ? vertexCount : vertexCount - 1;
+                var stops = new List<(double Parameter, Point2d Position, NodeWrapper Node)>();
+                for (int i = 0; i <= spanCount; i++)
+                {
+                    stops.Add((i, plan.GetPoint2dAt(i % vertexCount), nodes[i % vertexCount]));
+                }
+
+                if (includeElevationPoints)
+                {
+                    InsertElevationPoints(featureLine, plan, stops);
+                }
+
                 var chain = new List<NodeWrapper> { nodes[0] };
-                for (int i = 0; i < spanCount; i++)
+                for (int i = 0; i + 1 < stops.Count; i++)
                 {
-                    int next = (i + 1) % vertexCount;
-                    NodeWrapper startNode = nodes[i];
-                    NodeWrapper endNode = nodes[next];
-                    EdgeWrapperBase span = CreateSpan(plan, i, next, startNode, endNode, jsonLayerName);
+                    var (startParameter, startPoint, startNode) = stops[i];
+                    var (endParameter, endPoint, endNode) = stops[i + 1];
+                    double bulge = plan.GetBulgeAt((int)startParameter);
+                    double share = endParameter - startParameter;
+                    if (share < 1.0)
+                    {
+                        // The bulge is the tangent of a quarter of the included angle; a piece takes its share of that angle.
+                        bulge = Math.Tan(Math.Atan(bulge) * share);
+                    }
+
+                    EdgeWrapperBase span = CreateSpan(startPoint, endPoint, bulge, startNode, endNode, jsonLayerName);
                     span.Parent = this;
                     span.StartNode = startNode;
                     span.EndNode = endNode;
@@ -76,14 +99,33 @@
             }
         }
 
-        private EdgeWrapperBase CreateSpan(Polyline plan, int index, int nextIndex, NodeWrapper startNode, NodeWrapper endNode, string jsonLayerName)
+        private static void InsertElevationPoints(FeatureLine featureLine, Polyline plan,
+            List<(double Parameter, Point2d Position, NodeWrapper Node)> stops)
         {
-            double bulge = plan.GetBulgeAt(index);
+            const double tolerance = 1e-6;
+            foreach (Point3d point in featureLine.GetPoints(FeatureLinePointType.ElevationPoint))
+            {
+                Point3d onPlan = plan.GetClosestPointTo(new Point3d(point.X, point.Y, plan.Elevation), false);
+                double parameter = plan.GetParameterAtPoint(onPlan);
+                int index = stops.FindIndex(stop => stop.Parameter > parameter - tolerance);
+                if (index < 0 || stops[index].Parameter < parameter + tolerance)
+                {
+                    // A node stands here already and keeps its elevation.
+                    continue;
+                }
+
+                var node = new NodeWrapper(new Point3dWrapper(onPlan.X, onPlan.Y, point.Z), false) { Elevation = point.Z };
+                stops.Insert(index, (parameter, new Point2d(onPlan.X, onPlan.Y), node));
+            }
+        }
+
+        private EdgeWrapperBase CreateSpan(Point2d startPoint, Point2d endPoint, double bulge, NodeWrapper startNode, NodeWrapper endNode, string jsonLayerName)
+        {
             if (Math.Abs(bulge) >= 1e-10)
             {
                 try
                 {
-                    using (Arc arc = CurveProcessor.CreateArcFromBulge(plan.GetPoint2dAt(index), plan.GetPoint2dAt(nextIndex),
+                    using (Arc arc = CurveProcessor.CreateArcFromBulge(startPoint, endPoint,
                                startNode.Elevation, endNode.Elevation, bulge))
                     {
                         arc.Layer = LayerName;
